The hinhchop1 pyramid shows only its two front faces. The base edge running behind them, from the left corner to the right corner, is never drawn, so the figure reads as two flat triangles. Geometry drawings normally show such an edge as a broken line. Let the user turn this hidden edge on for each shape from its properties. It should follow the shape's colour, width, rotation and zoom, appear only where the outline is drawn, and survive copying. It stays off by default, so existing drawings look the same and saved ones still load.

The header comment gives the geometry. Two triangles share the edge from the top point (X+2w/6, Y) down to (X+4w/6, Y1); one reaches right to (X1, Y+4h/6) and the other left to (X, Y1). Read as a pyramid, that is an apex, a front base corner, a right base corner and a left base corner. Five of its six edges are sides of the two triangles. The sixth, from the left corner to the right one, belongs to neither, so nothing strokes it.

That missing line is what gives the base its depth. Since it lies behind both faces, it should be a broken line, not another solid one. I make it a property of the shape, next to Góc_Quay and in the same category, named Hiện_Nét_Khuất. It has to be opt-in: drawing it always would alter every picture that already contains this shape. The "hinhchop" tool builds a hinhchop and a hinhchop1 from the same four coordinates, and that constructor call needs no change because the flag simply starts as false.

The obvious shortcut is to append the edge to the path Draw already holds. That does not work well, because the whole path is stroked with a single pen, so the hidden edge would take the outline's dash style and come out solid whenever the outline is solid. The same path is also handed to FillPath, and an edge that exists only as a line has no business there. A separate small path with its own pen keeps the fill and the outline as they are.

For that pen I clone the outline pen and change only the dash style. Colour and width then follow automatically, including whatever Draw has already done to the pen by the time it is passed on. The usual choice is DashStyle.Dash. If the outline itself is dashed, the hidden edge would look just like a visible one, so in that case I use DashStyle.Dot.

Position has to match the faces exactly. The new edge uses the getX, getY, getX1 and getY1 getters, adds dx and dy, multiplies by zoom and truncates to int, as the existing vertex expressions do. It is then transformed with the same matrix m that turns the faces, so there is one rotation and one pivot. Building a second matrix would only create a chance for the two to drift apart.

Take a box from (0, 0) to (200, 200) with no offset, zoom 1 and no rotation, with Tô_Màu off. Today the path is stroked and no line joins (0, 200) to (200, 133). With the option on, a dashed line joins those two points, the 133 coming from the integer division 4*200/6. At zoom 2 it runs from (0, 400) to (400, 266). With Góc_Quay at 90 and zoom 1 the pivot is (100, 100), so the ends land at (0, 0) and about (67, 200), where the faces' own corners go.

Order and visibility need care. The present branch fills when Tô_Màu is set, then strokes only if Hiện_Đường_Vẽ is set; without a fill it always strokes. I restate this as a fill step followed by one condition, !Tô_Màu || Hiện_Đường_Vẽ, which gives the same result for all four combinations. Inside it the hidden edge goes first and the outline second, so the line shows over the fill while the outline stays on top where they meet. A filled shape with its outline off gets no hidden edge either: a lone dashed line across a borderless fill would make no sense.

The flag must travel with the shape. Copy assigns properties one at a time and CopyFrom takes Góc_Quay over by hand after copyStdProp, so a new property is lost in both unless it is added there. Undo probably relies on this pair too, and a forgotten assignment would show up as the edge disappearing after an undo.

Shapes are probably saved through .NET serialization, and a new field can make older data fail to load. Marking it OptionalField lets a drawing without the value deserialize, leaving the flag false, which is the wanted default. It does not promise that an older build accepts a newly saved file, so that direction still has to be checked. The attribute needs System.Runtime.Serialization imported.

AddGp stays on the two faces alone. A GraphicsPath carries no dash style, so a caller stroking it would get a solid line, and the header comment now says the edge is left out. Tests should render with the flag off and compare against the current picture for each fill and outline combination, then with it on check pixels along the edge, unrotated and rotated. They should also check that Copy and CopyFrom carry both true and false, and that data saved without the field loads with the option off.

@@ -1,13 +1,15 @@
 /*
  * Draws a solid of two triangles that share the edge from the top point (X+2w/6, Y) down to
  * (X+4w/6, Y1). One triangle reaches right to (X1, Y+4h/6) and the other left to (X, Y1). Draw
- * rotates the pair about the box centre and fills or outlines them by the fill flags. AddGp adds
- * the same pair unrotated.
+ * rotates the pair about the box centre and fills or outlines them by the fill flags. When
+ * Hiện_Nét_Khuất is set, the outline also gets the hidden base edge from (X, Y1) to
+ * (X1, Y+4h/6) as a broken line. AddGp adds the same pair unrotated and without that edge.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -47,6 +49,18 @@
 			get{return _rotation;}
 			set{_rotation = value;}
 		}		
+
+		// Optional, so that drawings saved without this value still load (as false).
+		[OptionalField]
+		private bool _hienNetKhuat;
+
+		[Description("Hiện nét khuất của hình chóp")]
+		[Category("Định nghĩa đối tượng")]
+		public bool Hiện_Nét_Khuất
+		{
+			get{return _hienNetKhuat;}
+			set{_hienNetKhuat = value;}
+		}
 		#endregion
 
 		public override Ele Copy()
@@ -61,6 +75,7 @@
 			a.sonoUnaLinea = sonoUnaLinea;
 			a.Góc_Quay = Góc_Quay;
 			a.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
+			a.Hiện_Nét_Khuất = Hiện_Nét_Khuất;
 			return a;
 		}
 
@@ -68,6 +83,7 @@
 		{
 			copyStdProp(ele,this);
 			Góc_Quay = ((hinhchop1)ele).Góc_Quay;
+			Hiện_Nét_Khuất = ((hinhchop1)ele).Hiện_Nét_Khuất;
 		}
 
 		public override void Select() 
@@ -83,6 +99,25 @@
 			gp.AddPolygon(new Point[]{new Point((int)((getX()+2*(getX1()-getX())/6+dx)*zoom),(int)((getY()+dy)*zoom)), 
 				new Point((int)((getX()+4*(getX1()-getX())/6+dx)*zoom),(int)((getY1()+dy)*zoom)),
 				new Point((int)((getX()+dx)*zoom),(int)((getY1()+dy)*zoom))});
+		}
+
+		// Strokes the base edge that runs behind both faces, from the left corner to the right
+		// one. Colour and width come from the outline pen, the rotation from m.
+		private void DrawHiddenEdge(Graphics g,Pen outline,Matrix m,int dx,int dy,float zoom)
+		{
+			Pen p=(Pen)outline.Clone();
+			// Dots keep the edge distinct when the outline itself is dashed.
+			if (outline.DashStyle==DashStyle.Dash)
+				p.DashStyle=DashStyle.Dot;
+			else
+				p.DashStyle=DashStyle.Dash;
+			GraphicsPath gp = new GraphicsPath();
+			gp.AddLine(new Point((int)((getX()+dx)*zoom),(int)((getY1()+dy)*zoom)),
+				new Point((int)((getX1()+dx)*zoom),(int)((getY()+4*(getY1()-getY())/6+dy)*zoom)));
+			gp.Transform(m);
+			g.DrawPath(p,gp);
+			gp.Dispose();
+			p.Dispose();
 		}
 
 		// draw function for this class:
@@ -117,16 +152,17 @@
 			m.RotateAt(Góc_Quay,new PointF((X+dx+(X1-X)/2)*zoom,(Y+dy+(Y1-Y)/2)*zoom));
             gp.Transform(m);
 			//-------------Neu co to mau thi to---------------------
+			// Faces are filled first so the lines are painted on top.
 			if (Tô_Màu)
+				g.FillPath(brush,gp);
+			// A filled shape is outlined only when Hiện_Đường_Vẽ is set, an unfilled one always.
+			if (!Tô_Màu || Hiện_Đường_Vẽ)
 			{
-				// Faces are filled first so the outline, when Hiện_Đường_Vẽ is set, is painted on
-				// top.
-				g.FillPath(brush,gp);
-				if (Hiện_Đường_Vẽ)
-					g.DrawPath(p,gp);
+				// The hidden edge goes under the outline and is left out along with it.
+				if (Hiện_Nét_Khuất)
+					DrawHiddenEdge(g,p,m,dx,dy,zoom);
+				g.DrawPath(p,gp);
 			}
-			else
-				g.DrawPath(p,gp);
 			gp.Dispose();
 			p.Dispose();
 			if(brush!=null) brush.Dispose();
